When a body-weight update arrives, the only thing checked about the new weight is whether it differs from the stored one. A slipped digit that turns 850 into 8500 goes through to the cow's master like any real weighing.

A program applying these updates should be able to set how large a rise and how large a drop it accepts in one update, separately. An update beyond its limit must change nothing and write no text lines, and the program must be able to tell that it was refused. Without limits set, everything behaves as today. Undo stays unrestricted.

Apply takes the new weight from field 24, keeps at most four characters of it, and for a master record compares that text with cowMaster.bdywt. If the two strings are equal it returns. That is the only judgement made on the weight itself. Any other text counts as a change, and the method goes on to the counter and, unless the database read or update fails, to the stored record and the text lines.

That is thin protection for a hand-keyed number. A doubled or shifted digit still looks like a weight and still differs from the old one, so the equality test waves it through. The restore line marked "U" makes such a mistake repairable, but only once somebody notices it. I would like the caller to be able to stop it earlier, by saying what size of step is believable for its herd.

The need is therefore for a limit, and I want two of them. Growth and loss are different things: a young animal can put on a lot between two weighings, while a large drop is much more suspicious. A single figure would have to be loose enough for growth and would then be of little use for losses. So there is MaxWeightGain and MaxWeightLoss, both plain numbers in whatever unit the weight field already uses, and each works without the other.

Both must be off unless somebody asks for them. Upd.cs creates the object with new Misc() and calls LoadUpd with the update record and the database type, and it has to get exactly what it gets now. An int property starts at 0, so I let 0 or less mean no limit. The constructor keeps its signature and LoadUpd is not involved. The consequence is that the limits do nothing until a caller sets them before Apply runs, which is right for an option.

A refusal must also be distinguishable from the quiet returns Apply already has. Its summary says it returns without writing when the weight is unchanged or when the database fails, and the method is void, so the caller learns nothing. Giving Apply a return value would disturb a public signature that compiled callers probably depend on. A read-only property, WeightRefused, does the job without that. Apply clears it on entry, so it always describes the latest call and never an earlier one.

The position of the check matters. It belongs directly after the equality test and before the step where the counter is raised, because that step writes to the master object the caller passed in. Refusing any later would leave the caller holding a master whose update counter had moved for a change that never happened. At this point only sBdyWt has been read, so returning leaves the object as it came in, and neither the database nor the output file has been touched.

I considered putting the test in LoadUpd, where the line is cut up, but the stored weight is not known there, so only an absolute ceiling would be possible. An absolute ceiling is a poor filter in any case: 1250 is ordinary for one animal and absurd for another that stood at 400 last time. The comparison with the stored weight is what carries the information, and Apply already has both values side by side.

Take a stored weight of 850 and a field 24 of 8500. Today the strings differ, so the update continues and 8500 is what gets written if the database calls succeed. With MaxWeightGain at 300, the step is 7650, which is more than 300, so WeightRefused becomes true and Apply returns. Now take a stored 1250 and a new 1180 with MaxWeightLoss at 100. The loss is 70, the check answers false, and the update proceeds as it does today. A loss of exactly 100 also passes, since only a step larger than the limit is refused.

The weights are strings, so reading them needs some care. I parse with white space allowed on both sides, because a fixed-width field may well carry padding, and with the invariant culture so that the machine's settings play no part. TryParse also answers false for a null string instead of throwing, so a master without a weight text causes no new failure. Signs are not accepted; text with a sign is simply not a readable weight for this purpose.

When one side cannot be read there is no step to measure, and the update passes as now. The limits judge size, not form, and turning them into a format check would refuse things nobody asked to have refused. A stored weight of 0 is treated like a missing one, otherwise the first real weighing of an animal would look like an enormous gain. A new weight of 0 against a real stored one is a different matter: that is a drop to nothing, and the loss limit applies to it. The value judged is the one after the cut to four characters, so 12345 is judged as 1234, which is the value the method compares.

Undo should not consult the limits at all. It puts back a weight the record held before, and it is the way out of a bad value that was accepted earlier, perhaps before any limit was set. Going from 8500 back to 850 is exactly the kind of step a loss limit would block. The code there needs no change, but I want a remark on the method so that nobody later extends the limits to it for the sake of symmetry. The file header and the summary of Apply should mention the new way of returning as well.

Tests should pin down the default first: with neither limit set, 850 to 8500 still goes through and WeightRefused is false. Then a gain above its limit, where the master's weight and counter are unchanged and the output file gains nothing; a step equal to the limit; a loss with only the gain limit set; a blank and a 0 stored weight; and a second, acceptable Apply on the same object, which must clear the flag. An Undo across a step larger than both limits completes the set.

@@ -4,19 +4,40 @@
  * compares the new weight with the stored one, bumps the record's update counter and writes the
  * master through the DB4 table. It then appends two lines to OutputPath: the update itself, and a
  * restore line marked "U" that carries the old weight. Undo takes such a restore line, pulls the
- * weight back out at a fixed offset and rewrites the master.
+ * weight back out at a fixed offset and rewrites the master. A caller may set MaxWeightGain and
+ * MaxWeightLoss before Apply; a larger step is then refused and WeightRefused tells so. Both
+ * limits are off by default, and Undo ignores them.
  */
 using System;
 using System.Text;
 using RENREVIO.Common.Dpx.Cow.DB4Recs;
 using LANNOLOR.DB4CLR;
 using System.IO;
+using System.Globalization;
 
 namespace RENREVIO.Common.DpxUpd
 {
     public class Misc : UpdBase
     {
 
+        /// <summary>
+        /// Largest rise in weight that Apply accepts in one update, in the unit of the weight
+        /// field. 0 or less means no limit.
+        /// </summary>
+        public int MaxWeightGain { get; set; }
+
+        /// <summary>
+        /// Largest drop in weight that Apply accepts in one update, given as a positive number in
+        /// the unit of the weight field. 0 or less means no limit.
+        /// </summary>
+        public int MaxWeightLoss { get; set; }
+
+        /// <summary>
+        /// True when the latest call of Apply refused the update because of one of the limits.
+        /// It stays false when Apply returned early for any other reason.
+        /// </summary>
+        public bool WeightRefused { get; private set; }
+
         public Misc()
         {
 
@@ -25,13 +46,15 @@
         /// <summary>
         /// Apply returns without writing anything when the weight is unchanged or when the DB read
         /// or update fails, so no text lines are produced for a change that never reached the
-        /// table.
+        /// table. A step beyond MaxWeightGain or MaxWeightLoss also returns without writing, and
+        /// sets WeightRefused.
         /// </summary>
         public void Apply(ref DBObj cow, ref DBObj dbCow)
         {
             String sBdyWt = "";
             int iLastUpd = 0;
             bool bLastUpdCopy = false;
+            WeightRefused = false;
 
             String sMisc = GetField(24);
             // Only the first four characters of the five-wide field are kept, so input "12345" is
@@ -43,6 +66,14 @@
                 Master cowMaster = (Master)cow._Obj;
                 sBdyWt = cowMaster.bdywt;
                 if (sBdyWt == sMisc) return;
+
+                // Checked before the counter is bumped, so a refused update leaves the caller's
+                // master object as it was.
+                if (ExceedsWeightLimit(sBdyWt, sMisc))
+                {
+                    WeightRefused = true;
+                    return;
+                }
 
                 // The Byte cast wraps the counter, so a stored 255 becomes 0. iLastUpd carries the
                 // new value into field 198.
@@ -99,6 +130,31 @@
         }
 
        
+        /// <summary>
+        /// True when both weights are readable and the step between them is larger than the limit
+        /// for its direction. A record with no weight, or a weight of 0, has nothing to compare
+        /// with, so its first weight always passes.
+        /// </summary>
+        private bool ExceedsWeightLimit(String sOldWt, String sNewWt)
+        {
+            int iOldWt;
+            int iNewWt;
+            if (!ReadWeight(sOldWt, out iOldWt) || iOldWt == 0) return false;
+            if (!ReadWeight(sNewWt, out iNewWt)) return false;
+
+            int iChange = iNewWt - iOldWt;
+            if (iChange > 0) return MaxWeightGain > 0 && iChange > MaxWeightGain;
+            return MaxWeightLoss > 0 && -iChange > MaxWeightLoss;
+        }
+
+        // Accepts digits with blanks around them. Null, blank or other text is not a weight.
+        private static bool ReadWeight(String sWt, out int iWt)
+        {
+            return int.TryParse(sWt,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out iWt);
+        }
+
         public override void Serialize()
         {
             if (OutputPath != "")
@@ -118,6 +174,10 @@
             }
         }
         
+        /// <summary>
+        /// Undo is deliberately not held to MaxWeightGain and MaxWeightLoss. It puts back a weight
+        /// the record held before, and taking back a mistyped weight is often a large step.
+        /// </summary>
         public LANNOLOR.DB4CLR.DB4RC Undo(String sRestore, ref DBObj cow, ref DBObj dbCow)
         {
             LANNOLOR.DB4CLR.DB4RC rc = LANNOLOR.DB4CLR.DB4RC.RC_Success;
